An element with a request-offering condition cannot also have an ng-show of its own in the view. The element ends up with two ng-show attributes and the browser drops the condition. Let both apply together, so view authors can add their own visibility rule without losing the condition.

The condition helper finishes by calling `output.Attributes.Add("ng-show", uniqueId + "_show")`. `Add` only appends and never looks at what the element already has. If the view author wrote an ng-show on the same tag, the output holds two attributes of that name. An HTML parser keeps the first one, which is the author's, so the condition silently stops working. With `uniqueId` equal to `p_3_qdiv` and a view that has `ng-show="showDetails"`, the tag today renders `ng-show="showDetails"` followed by `ng-show="p_3_qdiv_show"`, and only `showDetails` counts.

I want the two joined with a logical and, which here gives `(showDetails) &amp;&amp; p_3_qdiv_show`; the browser decodes that to `(showDetails) && p_3_qdiv_show`. The parentheses matter because an own rule such as `a || b` would otherwise bind wrongly. A separate helper attribute for an extra expression would also work, but then authors have to know about it, and a plain ng-show would still fail quietly. Simply replacing the attribute with `SetAttribute` would lose the author's rule instead. Without an own ng-show, `SetAttribute` adds the same plain string at the end, just as `Add` does, so ordinary elements render as they do now.

The existing value needs care with encoding. Razor hands over markup attributes as `IHtmlContent` that is already encoded, while another tag helper may have set a plain string. I append the first as it is and let the builder encode the second, which needs the `Microsoft.AspNetCore.Html` namespace. Single quotes are kept, and everything else becomes double quotes, because an unquoted value could not hold the spaces of the joined expression. A blank or valueless ng-show would give empty parentheses, which Angular cannot parse, so the condition replaces it. Such an element is always hidden today and follows the condition afterwards. One limit remains: an own expression starting with the one-time prefix `::` does not parse inside parentheses, so existing views should be checked for that.

`RequestOfferingTests` already runs `Process` on a conditional question; if its output starts without an ng-show, it gets the same value as before. New tests should pin down the joined value for an `HtmlString` and for a plain string containing `<`, that exactly one ng-show is left, that a blank one gives way to the condition, and that an unquoted one comes out quoted.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using Microsoft.Extensions.Localization;
+using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -88,7 +89,27 @@
 					if (!IsSummary)
 						output.Attributes.Add("id", uniqueId);
 				}
-				output.Attributes.Add("ng-show", uniqueId + "_show");
+
+				// The view may carry an ng-show of its own; then both expressions have to hold.
+				string showExpr = uniqueId + "_show";
+				TagHelperAttribute own;
+				output.Attributes.TryGetAttribute("ng-show", out own);
+				if (String.IsNullOrWhiteSpace(own?.Value?.ToString()))
+					output.Attributes.SetAttribute("ng-show", showExpr);
+				else
+				{
+					var combined = new HtmlContentBuilder();
+					combined.AppendHtml("(");
+					// Values from the markup are already encoded, plain strings are not.
+					if (own.Value is IHtmlContent)
+						combined.AppendHtml((IHtmlContent)own.Value);
+					else
+						combined.Append(own.Value.ToString());
+					combined.AppendHtml(") &amp;&amp; " + showExpr);
+					// The joined expression contains spaces, so it always needs quotes.
+					var quotes = own.ValueStyle == HtmlAttributeValueStyle.SingleQuotes ? own.ValueStyle : HtmlAttributeValueStyle.DoubleQuotes;
+					output.Attributes.SetAttribute(new TagHelperAttribute("ng-show", combined, quotes));
+				}
 			}
 		}
 	}
